When the progress control is misused, it fails in ways that are hard to trace. If it was created without its layout, or inside a context that is not an Activity, starting it looks fine. The failure then comes later, on a timer tick, as a bare null reference. It may crash the UI thread, or it may vanish silently on the timer thread while the bars never move. Stopping a control that was never started also crashes. Misuse should be reported at the call that causes it, with a message that names the cause. Stopping before any start should simply hide the control.

The control animates two progress bars with a System.Timers.Timer at a 60 ms interval. Only the two-argument constructor inflates the layout and looks up the bars, and LoadViews stores whatever FindViewById returns without checking it. StartProgressBar makes the control visible, creates the timer once and starts it. Each Elapsed tick casts Context to Activity and posts a lambda to RunOnUiThread, and that lambda calls IncrementProgressBy on both bars. StopProgressBar hides the control and calls Stop on the timer field directly.

Every precondition in this class is implicit, and each one fails late and without a message. Take a control built in code with the one-argument constructor. StartProgressBar runs without complaint, the control becomes visible, and about 60 ms later the lambda runs on the UI thread and dereferences a null progressBar1. The resulting NullReferenceException points into an anonymous lambda inside a timer callback, far from the constructor call that caused it. A layout that lacks the progressBar1 or progressBar2 id fails the same way.

The Context case is worse. If the control's Context is not an Activity, for example an application context or a wrapper, the expression (Context as Activity) is null. The call to RunOnUiThread then throws on the thread-pool thread that raises Elapsed. As far as I know, System.Timers.Timer catches exceptions thrown by Elapsed handlers and discards them, so this probably produces no crash and no log at all. The control shows its bars, they never move, and the timer keeps firing every 60 ms, failing the same way each time until someone calls StopProgressBar.

StopProgressBar has its own trap, and its inline comment even documents it: calling it before any StartProgressBar throws a NullReferenceException because progressBarTimer is still null. The trip planner activity checks IsProgressVisible before starting and stops the bar later. Code shaped like that can easily reach a stop on a path where no start happened. Hiding a spinner that never spun is a reasonable request, and it should not crash.

My plan is to check each precondition at the point where the caller can still understand it. LoadViews checks both bar references after the lookups. If either is missing, it throws an InvalidOperationException that names the layout, CustomUserControls_CustomProgressBar, and the missing id or ids, built from a small array filtered with Where. System.Linq is already imported, so this needs no new using. I leave progressBars out of the check. Nothing in the class's animation path reads it, and requiring it could break a layout that works today.

StartProgressBar gets two checks, and both run before the Visibility assignment, so a refused start leaves the control as it was. The first check fails when either bar is null. That covers the one-argument constructor, and its message says that only the (Context, IAttributeSet) constructor inflates the views. The second check requires Context to be an Activity. Its message includes the actual context type name, or "null", because "not an Activity" is only useful once you know what you had instead. Both throw InvalidOperationException, since the object is in the wrong state for the call, not given a bad argument.

I considered unwrapping ContextWrapper.BaseContext to find an Activity hidden behind a themed wrapper. That would change which controls can run, not just how they fail, and it belongs in a separate change if it is wanted. I also considered checking the bars lazily inside the tick lambda. That would keep the failure far from its cause, which is exactly the problem. Doing the checks in the constructor and in StartProgressBar puts the exception in the caller's own stack frame.

The Elapsed handler keeps its cast, now held in a local. If the cast yields null, the handler stops progressBarTimer and returns instead of throwing. After the new check in StartProgressBar this path should not be reachable. If it is reached anyway, an exception there would probably be swallowed on every tick, so stopping the timer is the only reaction that has any effect. I update the inline comment that said the lambda "needs" an Activity context, so it now says that StartProgressBar has already checked this.

StopProgressBar still sets Visibility to Gone first. It calls Stop only when the timer exists, so a stop before any start just hides the control. The comment that promised a NullReferenceException becomes false, so I rewrite it, and I keep the note that the timer is kept and a later start resumes it. The file header and the constructor's doc comment describe the old expectations, so both change. The header now says what StartProgressBar checks and that stopping first only hides the control. The doc comment says the two-argument constructor throws if a bar is missing and that StartProgressBar refuses a control built with the one-argument constructor.

Callers see these differences. A layout without either bar id now fails while it is being inflated instead of on the first tick, and Android probably wraps that error in its own inflation exception. A misconfigured start now throws at once instead of failing later or silently. A stop without a start no longer throws. For the trip planner, which inflates the control from its layout in an Activity, nothing changes: IsProgressVisible, the start and the stop behave as they do now.

Two examples show the difference. First, new CustomProgressBar(activity) followed by StartProgressBar. Today this gives a visible control and a NullReferenceException on the UI thread about 60 ms later. With the checks, StartProgressBar throws an InvalidOperationException that explains that the bars were never loaded, the control's visibility stays as it was, and no timer is created. Second, StopProgressBar on a freshly inflated control. Today it sets Gone and then throws a NullReferenceException. Afterwards it sets Gone and returns normally, and IsProgressVisible reports false.

Tests should cover these cases. StartProgressBar on a one-argument instance throws InvalidOperationException and leaves Visibility unchanged. StartProgressBar on a control whose context is a plain ContextWrapper throws, and the message includes the wrapper's type name. StopProgressBar before any start does not throw and leaves the control Gone. A normal inflate, start, stop and start sequence still works, with the bars still changing direction at Max and at 0.

@@ -1,9 +1,11 @@
 /*
  * Shows two progress bars that sweep up and down together while running. After the two-argument
  * constructor inflates the layout, StartProgressBar shows the control and starts a 60 ms timer.
+ * It first checks that both bars were loaded and that the Context is an Activity, and throws
+ * InvalidOperationException otherwise.
  * Each tick moves both bars by 4 on the UI thread and reverses direction at Max or 0.
- * StopProgressBar hides the control and pauses the timer, and it expects StartProgressBar to have
- * run first.
+ * StopProgressBar hides the control and pauses the timer if one was started. Calling it before
+ * StartProgressBar only hides the control.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Only this constructor inflates the layout and finds the bars. The one-argument
-        /// constructor leaves them null.
+        /// Only this constructor inflates the layout and finds the bars, and it throws
+        /// InvalidOperationException if the layout lacks either bar. The one-argument
+        /// constructor leaves them null, and StartProgressBar refuses to run on such a control.
         /// </summary>
         public CustomProgressBar(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -58,10 +61,42 @@
             progressBar1 = this.FindViewById<ProgressBar>(Resource.Id.progressBar1);
             progressBar2 = this.FindViewById<ProgressBar>(Resource.Id.progressBar2);
             progressBars = this.FindViewById<LinearLayout>(Resource.Id.progressBar);
+
+            // Fail while inflating, with the missing ids named, instead of with a bare
+            // NullReferenceException on the first timer tick.
+            var missingIds = new[]
+                {
+                    progressBar1 == null ? "progressBar1" : null,
+                    progressBar2 == null ? "progressBar2" : null
+                }
+                .Where(id => id != null)
+                .ToArray();
+
+            if (missingIds.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout CustomUserControls_CustomProgressBar has no ProgressBar with id {0}.",
+                    string.Join(" or ", missingIds)));
+            }
         }
 
         public void StartProgressBar()
         {
+            // Check before showing anything, so a refused start leaves the control as it was.
+            if (progressBar1 == null || progressBar2 == null)
+            {
+                throw new InvalidOperationException(
+                    "CustomProgressBar cannot start because its progress bars were never loaded. " +
+                    "Only the (Context, IAttributeSet) constructor inflates them, so create the control from a layout.");
+            }
+
+            if (!(Context is Activity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CustomProgressBar needs an Activity context to update its progress bars on the UI thread, but its context is {0}.",
+                    Context == null ? "null" : Context.GetType().FullName));
+            }
+
             this.Visibility = ViewStates.Visible;
 
             // This acts as a null check, so the timer and its Elapsed handler are created once and
@@ -83,10 +118,19 @@
         /// </summary>
         protected void progressBarTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            (Context as Activity).RunOnUiThread(() =>
+            var activity = Context as Activity;
+            if (activity == null)
+            {
+                // StartProgressBar rules this out, but an exception thrown here would be lost on
+                // the timer thread, so stop ticking instead of failing silently on every tick.
+                progressBarTimer.Stop();
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
             {
                 // Elapsed runs on a thread-pool thread, so view changes go through RunOnUiThread.
-                // This needs the control's Context to be an Activity.
+                // StartProgressBar has already checked that the control's Context is an Activity.
                 progressBar1.IncrementProgressBy(progressBarMaxReached ? -4 : 4);
                 progressBar2.IncrementProgressBy(progressBarMaxReached ? -4 : 4);
 
@@ -107,9 +151,12 @@
         {
             this.Visibility = ViewStates.Gone;
 
-            // This throws NullReferenceException if StartProgressBar never ran. The timer is kept,
-            // so a later start resumes it.
-            progressBarTimer.Stop();
+            // Stopping before any start only hides the control, since there is no timer to pause
+            // yet. The timer is kept, so a later start resumes it.
+            if (progressBarTimer != null)
+            {
+                progressBarTimer.Stop();
+            }
         }
 
         public bool IsProgressVisible()
